When a record is saved from the add or update form, the list reloads and the grid jumps back to the first row at the top. After editing a record far down a long list, the user has to scroll and find it again before viewing or updating it once more. The reload should keep the same record selected and keep the list scrolled where it was.

The data-entry forms call back through the MsgHandler delegate after a save, and that delegate is `RefreshData`. `RefreshData` queries the whole table again into a new `DataTable` and assigns it to `dgvRecords.DataSource`. Rebinding the grid throws away its current row and scroll offset, so the grid comes back with the first row current and the top row showing. Nothing records what the user had selected before the reload, so nothing can put it back.

The rows have no stable position across a reload, because another user or the save itself can add rows. Row indexes are therefore not a safe way to find the record again. The query orders by the first column, and in these master tables that column is almost certainly the key, so I identify the record by the value of `Row[0]` in the current row's `DataRowView`. Before rebinding, I capture that value together with `FirstDisplayedScrollingRowIndex`. After a successful rebind, I look through the new rows for the one whose first column `Equals` the saved value and make one of its cells current. The scroll index does not identify anything; I restore it only so the view does not jump, and only when it still lies inside `RowCount`. I thought about handling `DataBindingComplete` instead, but that event also fires on the first load from the constructor. Keeping the work inside `RefreshData` keeps the before and after together.

There are some edge cases. On the first call from the constructor there is no `DataSource` yet, so `CurrentRow` is null, the saved key is null and nothing is restored. That matches today's behaviour. If the previously selected record no longer exists, no row matches and the grid keeps its default first row. After an add, the record that was selected before still exists, so it stays selected rather than the new one; I accept that because the forms do not report the new key through `args`. `CurrentCell` must be set to a visible cell, so I pick the first visible cell of the matched row rather than `Cells[0]`, which could be a hidden column. Setting `CurrentCell` also scrolls the row into view if the restored offset does not show it. `SelectedRow` and the button handlers stay as they are. They simply find the right row current after a save.

Here is an example. The doctors list has 40 rows, and the user scrolls so that row 25 is at the top and updates the record whose first column is 31. Today, after the save, the current row is the one with index 0 and `FirstDisplayedScrollingRowIndex` is 0. With the change, the row whose first column equals 31 becomes current again and the top displayed row is index 25 again. If the query returns no rows, the loop finds nothing and the scroll index is not touched.

A test should open the manage form and select a row other than the first. It should then invoke an update that saves and check that `dgvRecords.CurrentRow` still holds the same first-column value. It should also check that `Rows[0]` is unchanged, since the existing tests read it.

@@ -32,9 +32,14 @@
 
         private void RefreshData(params object[] args)
         {
+            object selectedKey = CurrentKey();
+            int firstDisplayed = dgvRecords.FirstDisplayedScrollingRowIndex;
             DataTable dt = new DataTable();
             if (new clsDB().ADO().GetData("select * from " + tableName + " order by 1", ref dt))
+            {
                 dgvRecords.DataSource = dt;
+                RestoreSelection(selectedKey, firstDisplayed);
+            }
         }
 
         /// <summary>
@@ -50,6 +55,38 @@
             }
             return ((DataRowView)dgvRecords.CurrentRow.DataBoundItem).Row.ItemArray
                 .Select(v => v is DateTime ? ((DateTime)v).ToShortDateString() : v.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The first column (the one the list is ordered by) of the current row; null when none.
+        /// </summary>
+        private object CurrentKey()
+        {
+            if (dgvRecords.CurrentRow == null || dgvRecords.CurrentRow.DataBoundItem == null)
+                return null;
+            return ((DataRowView)dgvRecords.CurrentRow.DataBoundItem).Row[0];
+        }
+
+        /// <summary>
+        /// After a reload, scrolls back to where the list was and makes the row with the given
+        /// first column current again; leaves the grid as it is when that row is gone.
+        /// </summary>
+        private void RestoreSelection(object key, int firstDisplayed)
+        {
+            if (key == null)
+                return;
+            if (firstDisplayed >= 0 && firstDisplayed < dgvRecords.RowCount)
+                dgvRecords.FirstDisplayedScrollingRowIndex = firstDisplayed;
+            foreach (DataGridViewRow row in dgvRecords.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || !object.Equals(view.Row[0], key))
+                    continue;
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    dgvRecords.CurrentCell = cell;
+                return;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
